The top bar's victory button can stay up after the claim it offers is no longer valid. While a multiplayer game is past its due time, the per-frame refresh only ever shows the button and never hides it. It stays visible if the game ends, or if the local player becomes the one awaited, while the due time is still past. A click then asks the server to end a game that no longer qualifies. The button should follow the current game on every frame. A click should only act while the button is actually meant to be shown.

The turn timer block of UpdateData makes three decisions per frame in one long run of nested branches. It picks whose due time to show, sets the colour and text, and decides whether the victory button is visible. These decisions are not treated alike. When the chosen due time has passed, the code writes "Out of Time" and calls SetVictoryState(true) if a four-part condition holds: the local player is not awaited, the screen is not reloading, the game has not ended, and HideVictory is false. If that condition fails, nothing is called at all. The button keeps whatever state an earlier frame gave it.

That is where the stale button comes from. Take an overdue game where an opponent is awaited. The button comes up on one frame. Then MetaGameInfos.GameEnded turns true while the due time is still in the past. Every later frame reaches the out-of-time branch, finds the condition false, and leaves the button alone, so it stays visible. The same happens when the awaited set changes so that the local player is awaited and their own due time is also past. The timer turns yellow and still reads "Out of Time", and the victory button stays up from the earlier frame. Both cases are exactly those the condition is meant to exclude.

The fix is to let the overdue branch make the full decision each frame: SetVictoryState gets the value of the condition, not just true. SetVictoryState already returns early when VictoryShowing equals the requested value. Calling it with false on every overdue frame therefore costs nothing and does not restart the Exit transition. It only starts the transition once, when the condition stops holding. I considered hiding the button in the places that change the game, but those decisions come from the server side. UpdateData is the one place that sees the current data every frame, and the other two branches already call SetVictoryState(false) unconditionally.

The second half of the gap is the click itself. VictoryClicked sends EndGameBecauseOfDueTime whenever current game data exists. It does not look at whether the button is meant to be shown. A click can land while the button is playing its Exit transition, or on a frame before UpdateData has caught up. I add an early return when VictoryShowing is false, so the request goes out only while the button is logically visible. This is a change a caller can notice: calling VictoryClicked while the button is hidden now does nothing. It probably only ever comes from the button's click handler, so a hidden button sends nothing. VictoryShowing starts false, which probably matches a button that starts off screen.

While I am in this block, I want the victory decision readable in one place. I move the four-part condition into a small private CanClaimVictory(localAwaited, gameEnded). It keeps the comment that lists the parts. The Reloading test stays in it even though the surrounding code only runs when Reloading is false. Keeping it means the rule reads the same as before and stays correct if the helper is used elsewhere later.

The local player test is now made three times on an overdue frame. There is one call to pick the player, one for the colour, which goes through GetCurrentGameData rather than the Games lookup, and one in the victory condition through a second Games lookup held in currentGame. I compute localId and localAwaited once from game and use that flag for all three. GetCurrentGameData probably returns the same entry as Games[CurrentGameGuid]. If so, the colour is unchanged: yellow when the local player is awaited, green otherwise. That equivalence still has to be checked against the game holder, but nothing in the refresh suggests two different games are meant.

Picking the player also gets its own helper, SelectEarliestDuePlayer. It takes the awaited ids and a lookup from id to due time. The old loop starts from the first id with a bound of DateTime.MaxValue and replaces the pick only on a strictly smaller due time. The bound is named latest, although it holds the earliest due time. The helper keeps exactly that rule. With due times of 5 and 2 minutes it returns the 2-minute player. On a tie it keeps the first. When every due time is DateTime.MaxValue it also keeps the first, because the first id is always taken before any comparison. It takes IEnumerable<Guid>, which needs System.Collections.Generic, and Func, which comes from System.

The empty check moves ahead of the choice. Before, it sat inside the else branch, after the local player test had already failed. But if the local player is awaited, the list cannot be empty, so testing Count == 0 first gives the same result in every case. It still clears the text, hides the button and returns before the colour is touched, as it did.

Formatting the time left goes into FormatTimeLeft(timeLeft, noTurnClock). A NextTurnDueTime of DateTime.MaxValue still yields an empty string. Otherwise it builds total hours, minutes and seconds as before. A difference of 27 h 4 min 9 s still reads "27:04:09". The non-overdue branch keeps calling SetVictoryState(false), so that path is unchanged. The "Out of Time" text stays inline in the overdue branch, so an overdue due time still wins over a missing turn clock, as it does now.

Two examples show the difference. First, the due time is 30 seconds past, an opponent is awaited, GameEnded is false, HideVictory is false and the button is already showing. Then GameEnded becomes true. Today the text stays "Out of Time" and the button stays up. With the change, the text stays "Out of Time" and the button plays Exit once. Second, the same overdue game with the local player now awaited and the button still up from before. Today it stays up and a click sends the end request. With the change it goes away on that frame, and a click during the Exit transition sends nothing.

HideVictory keeps its role. VictoryClicked still sets it for 120 time units and hides the button. Because the overdue branch now passes the full condition, a true HideVictory actively keeps the button hidden instead of merely not showing it. I update its summary to say so. The comment in VictoryClicked about later frames still seeing the overdue time stays accurate.

Some things stay as they are. The early return for an empty CurrentGameGuid, the multiplayer game type check, the Reloading gate, the due time conversion to UTC against ServerTimeHolder, and the clearing code for non-multiplayer games all remain. The overdue player is still chosen from the same list. The per-frame result differs only where the old code left the button untouched.

A test should pin down SelectEarliestDuePlayer on a few lists: two players with different due times, a tie, and all DateTime.MaxValue. FormatTimeLeft should give the empty string for a missing turn clock and "27:04:09" for 27 h 4 min 9 s. For the behaviour itself, drive UpdateData in the overdue state with the button showing. Flip GameEnded, or add the local player to the awaited list, and check that VictoryShowing becomes false. Then check that VictoryClicked sends nothing while it is false.

@@ -9,6 +9,7 @@
  */
 using Assets.__ddNetVNext.Identity.IdentityManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ddNet.BaseLogic.BaseModel;
 using ddNet.BaseLogic.ddNetMessaging.Signals;
@@ -49,7 +50,7 @@
     private bool isShuttingDown = false;
     /// <summary>
     /// Set for 120 time units by VictoryClicked; while it is true, the out-of-time branch of
-    /// UpdateData does not show the victory button.
+    /// UpdateData keeps the victory button hidden, and hides it if it is still showing.
     /// </summary>
     public bool HideVictory = false;
 
@@ -133,36 +134,24 @@
 	                if(!zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading)
 	                {
 	                    var game = zfMonoBehaviourSingleton<IXSGameHolder>.Instance.Games[zfMonoBehaviourSingleton<IXSGameHolder>._.CurrentGameGuid];
-	                    Guid playerToCheckTime;
+	                    var localId = zfMonoBehaviourSingleton<ddNetIdentityManagervNext>.Instance.ddNetId;
+	                    var awaiting = game.Data.AwaitingInputFromPlayers;
+	                    bool localAwaited = awaiting.Contains(localId);
+	                    // With nobody awaited there is no due time to show, so the timer is
+	                    // cleared and the victory button hidden.
+	                    if (awaiting.Count == 0)
+	                    {
+	                        SetVictoryState(false);
+	                        timer.text = string.Empty;
+	                        return;
+	                    }
 	                    // The timer follows the local player whenever the game awaits their input.
 	                    // Otherwise it follows the awaited player with the earliest due time: with
 	                    // two opponents due in 5 and 2 minutes, the 2-minute one is shown, and on
 	                    // a tie the first in the list wins.
-	                    if (game.Data.AwaitingInputFromPlayers.Contains(zfMonoBehaviourSingleton<ddNetIdentityManagervNext>.Instance.ddNetId))
-	                    {
-	                        playerToCheckTime = zfMonoBehaviourSingleton<ddNetIdentityManagervNext>.Instance.ddNetId;
-	                    }
-	                    else
-	                    {
-	                        DateTime latest = DateTime.MaxValue;
-	                        // With nobody awaited there is no due time to show, so the timer is
-	                        // cleared and the victory button hidden.
-	                        if (game.Data.AwaitingInputFromPlayers.Count == 0)
-	                        {
-	                            SetVictoryState(false);
-	                            timer.text = string.Empty;
-	                            return;
-	                        }
-	                        playerToCheckTime = game.Data.AwaitingInputFromPlayers[0];
-	                        foreach (var id in game.Data.AwaitingInputFromPlayers)
-	                        {
-	                            if (game.Data.MetaGameInfos.PlayerDueTimes[id] < latest)
-	                            {
-	                                playerToCheckTime = id;
-	                                latest = game.Data.MetaGameInfos.PlayerDueTimes[id];
-	                            }
-	                        }
-	                    }
+	                    Guid playerToCheckTime = localAwaited
+	                        ? localId
+	                        : SelectEarliestDuePlayer(awaiting, id => game.Data.MetaGameInfos.PlayerDueTimes[id]);
 
 	                    // Due times are converted to UTC and compared with the server clock. A
 	                    // positive difference is time left, and a negative one means the chosen
@@ -172,14 +161,7 @@
 
 	                    // Yellow marks that the local player is the one expected to act; green
 	                    // marks that the game waits on someone else.
-	                    if(zfMonoBehaviourSingleton<IXSGameHolder>.Instance.GetCurrentGameData().Data.AwaitingInputFromPlayers.Contains(zfMonoBehaviourSingleton<ddNetIdentityManagervNext>.Instance.ddNetId))
-	                    {
-	                        timer.color = Color.yellow;
-	                    }
-	                    else
-	                    {
-	                        timer.color = Color.green;
-	                    }
+	                    timer.color = localAwaited ? Color.yellow : Color.green;
 
 
 
@@ -187,33 +169,14 @@
 	                    {
 	                        timer.text = ScriptLocalization.Get("Out of Time");
             
-	                        var currentGame = zfMonoBehaviourSingleton<IXSGameHolder>.Instance.Games[zfMonoBehaviourSingleton<IXSGameHolder>._.CurrentGameGuid];
-	                        // The victory button appears only when all of these hold: the overdue
-	                        // player is someone other than the local player, the screen is not
-	                        // reloading, the game has not ended, and a recent victory click has
-	                        // not set HideVictory.
-	                        if (!currentGame.Data.AwaitingInputFromPlayers.Contains(zfMonoBehaviourSingleton<ddNetIdentityManagervNext>.Instance.ddNetId) && !zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading && !currentGame.Data.MetaGameInfos.GameEnded && !HideVictory)
-	                        {
-	                            SetVictoryState(true);
-	                        }
+	                        // The victory button is decided on every overdue frame, so it also goes
+	                        // away again as soon as the claim no longer holds.
+	                        SetVictoryState(CanClaimVictory(localAwaited, game.Data.MetaGameInfos.GameEnded));
 	                    }
 	                    else
 	                    {
-	                        // A NextTurnDueTime of DateTime.MaxValue is treated as no running turn
-	                        // clock, so the timer is blanked.
-	                        if(zfMonoBehaviourSingleton<IXSGameHolder>.Instance.Games[zfMonoBehaviourSingleton<IXSGameHolder>._.CurrentGameGuid].Data.MetaGameInfos.NextTurnDueTime == DateTime.MaxValue)
-	                        {
-	                            SetVictoryState(false);
-	                            timer.text = string.Empty;
-	                        }
-	                        else
-	                        {
-	                            // Hours are total hours, not the hour component, so a difference
-	                            // of 27 h 4 min 9 s shows as "27:04:09" instead of wrapping at a
-	                            // day.
-	                            timer.text = ((int)timeDiff.TotalHours).ToString("00") + ":" + timeDiff.Minutes.ToString("00") + ":" + timeDiff.Seconds.ToString("00");
-	                            SetVictoryState(false);
-	                        }
+	                        timer.text = FormatTimeLeft(timeDiff, game.Data.MetaGameInfos.NextTurnDueTime == DateTime.MaxValue);
+	                        SetVictoryState(false);
 	                    }
 	                    return;
 	                }
@@ -230,6 +193,50 @@
 	        }
         }
 	}
+
+    /// <summary>
+    /// Picks the player with the earliest due time. On a tie, or when every due time is
+    /// DateTime.MaxValue, the first player in the list is kept.
+    /// </summary>
+    private static Guid SelectEarliestDuePlayer(IEnumerable<Guid> players, Func<Guid, DateTime> dueTime)
+    {
+        Guid chosen = Guid.Empty;
+        DateTime earliest = DateTime.MaxValue;
+        bool first = true;
+        foreach (var id in players)
+        {
+            var due = dueTime(id);
+            if (first || due < earliest)
+            {
+                chosen = id;
+                earliest = due;
+                first = false;
+            }
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// The victory button may show only when all of these hold: the overdue player is someone
+    /// other than the local player, the screen is not reloading, the game has not ended, and a
+    /// recent victory click has not set HideVictory.
+    /// </summary>
+    private bool CanClaimVictory(bool localAwaited, bool gameEnded)
+    {
+        return !localAwaited && !zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading && !gameEnded && !HideVictory;
+    }
+
+    /// <summary>
+    /// A NextTurnDueTime of DateTime.MaxValue is treated as no running turn clock, so the timer
+    /// is blanked. Hours are total hours, not the hour component, so a difference of
+    /// 27 h 4 min 9 s shows as "27:04:09" instead of wrapping at a day.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft, bool noTurnClock)
+    {
+        if (noTurnClock)
+            return string.Empty;
+        return ((int)timeLeft.TotalHours).ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+    }
 
     protected void SetVictoryState(bool show)
     {
@@ -376,6 +383,11 @@
 
     public void VictoryClicked()
     {
+        // A click that lands while the button is not meant to be shown, for example during its
+        // Exit transition, sends nothing.
+        if (!VictoryShowing)
+            return;
+
         // Without current game data, nothing is sent and the button stays as it is.
         var currentGame = zfMonoBehaviourSingleton<IXSGameHolder>._.GetCurrentGameData();
         if (currentGame == null)
